The completeness check behind the settlement and building comparison only looks at member names. It still passes when a member compared with == becomes a float or double, when a bit-compared member becomes an integer that loses digits on conversion, when Vec3's Length becomes settable on its own, or when a type starts writing extension data. Two records that serialize differently could then compare as equal, and a change would miss the checkpoint. In each of those cases the check should fail, so that only the same reference counts as equal. Results for types that meet these conditions must not change.

The comparison here is hand-written, and what keeps it honest is ContractMatches. It asks the contract resolver for the readable, non-ignored members of a type, takes their CLR names, and wants that set to equal a fixed list. When it does, the two completeness flags are true and Same trusts its own field list. When it does not, Same falls back to reference equality, which errs on the safe side: a record is treated as changed once too often rather than once too seldom.

The weak point is that only names are looked at. The comparison also depends on how each member is compared, and that depends on its type. The header promises that floating-point values compare by their bits, yet Treasury is compared with a plain ==. That is fine for an integer. If the member were ever declared as double, the code would still compile, the name would still be in the list, the flag would stay true, and the promise would be broken without a sound.

Take that case with values. One record holds a Treasury of 0.0 and the other -0.0, with everything else alike. Under the present lines the name check passes, == says the two are equal, and Same returns true although the bits differ. Under the new lines ContractMatches sees a double member that is not among the bit-compared names, returns false, and SettlementComparisonComplete is false. Same then returns false for two distinct instances, so the record counts as changed.

The opposite drift is just as quiet. SameDouble takes doubles, and C# converts a long to double implicitly. If X in Vec3 became a long, SameVector would compile unchanged, but 9007199254740992 and 9007199254740993 both arrive as 9007199254740992 and compare equal. With the new check X is still in the bit-compared list but is no longer float or double, so the mismatch turns both flags off, since both begin with Vec3. A float member passed to SameDouble is harmless, because widening to double keeps distinct values distinct, so I accept float and double alike.

Length is the third hole. It sits in Vec3ComparedFields although SameVector compares only X, Y and Z, so the list claims something the code does not do. Leaving it out is sound only while Length follows from the other three. I want it in a list of its own, with the condition that the serializer does not consider it writable. If it gains a public setter, it holds state that nobody compares, and the check has to fail. This does not prove that a get-only member is computed from the others; it catches the change the contract can show.

The last hole is extension data. A dictionary marked for it is reported by the contract as ignored, so the present filter drops it, while the serializer still writes its entries beside the ordinary properties. The contract exposes a getter for it exactly when it is to be written, so a non-null ExtensionDataGetter is enough to refuse the type. A type that only reads extension data keeps passing, which is right, because nothing extra reaches the output.

I considered replacing each == with a helper that picks bit comparison by type. That would repair the floating-point case alone, and would leave Length, rounded integers and extension data untouched. Putting the conditions into ContractMatches fits the design already here: the flags decide whether the field list can be trusted, and a doubtful shape lands on the existing fallback. It also costs nothing per comparison, since the flags are computed once. That matters because the world tick compares live records with their checkpoint copies, and the journaled store passes Same to its diff of settlements and buildings.

Some details need care. A nullable double has to count as floating-point, because the lifted == treats 0.0 and -0.0 alike too, so the type test unwraps Nullable first. The count check stays, now against the compared and derived names together, which for Vec3 is three plus one. The new lists must stand above the flags, since static initializers run in textual order. I leave decimal out: it is not covered by the bit-pattern promise, and mending its comparison would be a separate decision.

For the record types as they stand I expect both flags to keep their values. Treasury and Coins are probably integers, Yaw and the two hour fields are probably float and double, and Length is probably computed without a setter. That still has to be checked against the declarations, because a wrong guess would make every pair of distinct records unequal. Nothing would be lost from a checkpoint, but far more would be written than needed.

A test should first pin that SettlementComparisonComplete and BuildingComparisonComplete are both true for the real types, since that is what notices drift. Next to it, two separate but equal records should compare as the same, and a difference in only the sign of a zero Yaw should make two buildings differ. The refusals are best tested through ContractMatches with small sample types, which would need reflection or wider access: an unlisted double, an unlisted nullable double, a listed long, a settable Length, and a type that writes extension data.

@@ -3,8 +3,9 @@
  * comparison. Floating-point values compare by their bit patterns, and the string-keyed maps
  * compare pair by pair in enumeration order. Before the field list is used, static flags ask
  * Newtonsoft's default contract resolver which readable, non-ignored members each type serializes.
- * If that set differs from the hand-written list, Same returns true only when both arguments are
- * the same reference.
+ * That set must equal the hand-written list, the float and double members must be the ones compared
+ * by bits, members left out of the comparison must not be writable, and no extension data may be
+ * written. If any of this fails, Same returns true only when both arguments are the same reference.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         a.AffiliatedSettlementId==b.AffiliatedSettlementId&&a.Treasury==b.Treasury&&
         SameMap(a.StockQuality,b.StockQuality)&&SameMap(a.Conflicts,b.Conflicts)&&SameMap(a.TradeTies,b.TradeTies));
     /// <summary>
-    /// Yaw compares by float bits, so 0 and negative zero differ.
+    /// Yaw compares by float bits, so 0 and negative zero differ. A member compared with == must not
+    /// be a float or double; the completeness flags turn false if one is, here and for settlements.
     /// </summary>
     internal static bool Same(BuildingRecord a,BuildingRecord b)
         =>ReferenceEquals(a,b)||(BuildingComparisonComplete&&
@@ -44,6 +46,8 @@
         SameMap(a.Ledger,b.Ledger)&&SameMap(a.LedgerQuality,b.LedgerQuality)&&a.Coins==b.Coins);
     /// <summary>
     /// Bit comparison makes NaN equal to itself when the bits match, and makes 0.0 unequal to -0.0.
+    /// A long argument would be rounded to double without a warning, so the completeness flags
+    /// accept only float and double members among those compared by bits.
     /// </summary>
     static bool SameDouble(double a,double b)=>BitConverter.DoubleToInt64Bits(a)==BitConverter.DoubleToInt64Bits(b);
     static bool SameVector(Vec3 a,Vec3 b)=>SameDouble(a.X,b.X)&&SameDouble(a.Y,b.Y)&&SameDouble(a.Z,b.Z);
@@ -73,22 +77,51 @@
     static readonly string[] SettlementComparedFields={"Id","Name","StrategyId","CityWorksiteId","Center","ColorRgba","FoundedHours","LastGrowthHours","BootstrapSpawned","Stock","Orders","ArchetypeId","Culture","AffiliatedSettlementId","Treasury","StockQuality","Conflicts","TradeTies"};
     static readonly string[] BuildingComparedFields={"Id","SettlementId","WorksiteId","Position","Yaw","Completed","Revision","Delivered","OwnerPlayer","Modifiers","Ledger","LedgerQuality","Coins"};
     /// <summary>
-    /// Length belongs to the expected serialized set of Vec3, while SameVector compares only X, Y
-    /// and Z.
+    /// The members compared by their bits. These must be exactly the float and double members of
+    /// the type, because == takes 0.0 and -0.0 for equal.
     /// </summary>
-    static readonly string[] Vec3ComparedFields={"X","Y","Z","Length"};
+    static readonly string[] SettlementBitFields={"FoundedHours","LastGrowthHours"};
+    static readonly string[] BuildingBitFields={"Yaw"};
+    /// <summary>
+    /// SameVector compares all three by bits, so this list serves as the bit list of Vec3 too.
+    /// </summary>
+    static readonly string[] Vec3ComparedFields={"X","Y","Z"};
+    /// <summary>
+    /// Length belongs to the expected serialized set of Vec3, but SameVector does not compare it.
+    /// That is sound only while Length cannot be set apart from X, Y and Z.
+    /// </summary>
+    static readonly string[] Vec3DerivedFields={"Length"};
     static readonly IContractResolver Contracts=new DefaultContractResolver();
-    static bool ContractMatches(Type type,string[] compared){
+    /// <summary>
+    /// Nullable members count too, because the lifted == treats their values the same way.
+    /// </summary>
+    static bool IsFloatingPoint(Type type){
+        var value=Nullable.GetUnderlyingType(type)??type;
+        return value==typeof(float)||value==typeof(double);
+    }
+    static bool ContractMatches(Type type,string[] compared,string[] bitCompared,params string[] derived){
         if(Contracts.ResolveContract(type) is not JsonObjectContract contract)return false;
+        // Extension data is written beside the properties, but its member is reported as ignored.
+        if(contract.ExtensionDataGetter!=null)return false;
+        var properties=contract.Properties.Where(p=>!p.Ignored&&p.Readable).ToList();
+        // The count check rejects a list with a repeated name that would otherwise pass SetEquals.
+        if(properties.Count!=compared.Length+derived.Length)return false;
         // UnderlyingName is the CLR member name, so a JSON rename does not affect the match.
-        var properties=contract.Properties.Where(p=>!p.Ignored&&p.Readable).Select(p=>p.UnderlyingName).ToList();
-        // The count check rejects a list with a repeated name that would otherwise pass SetEquals.
-        return properties.Count==compared.Length&&new HashSet<string>(properties).SetEquals(compared);
+        if(!new HashSet<string>(properties.Select(p=>p.UnderlyingName)).SetEquals(compared.Concat(derived)))return false;
+        foreach(var property in properties){
+            if(derived.Contains(property.UnderlyingName)){
+                // A writable member holds state of its own and would have to be compared.
+                if(property.Writable)return false;
+                continue;
+            }
+            if(IsFloatingPoint(property.PropertyType)!=bitCompared.Contains(property.UnderlyingName))return false;
+        }
+        return true;
     }
     /// <summary>
     /// Static initializers run in textual order, so these flags must stay below the arrays and
     /// Contracts they read.
     /// </summary>
-    internal static readonly bool SettlementComparisonComplete=ContractMatches(typeof(Vec3),Vec3ComparedFields)&&ContractMatches(typeof(SettlementRecord),SettlementComparedFields);
-    internal static readonly bool BuildingComparisonComplete=ContractMatches(typeof(Vec3),Vec3ComparedFields)&&ContractMatches(typeof(BuildingRecord),BuildingComparedFields);
+    internal static readonly bool SettlementComparisonComplete=ContractMatches(typeof(Vec3),Vec3ComparedFields,Vec3ComparedFields,Vec3DerivedFields)&&ContractMatches(typeof(SettlementRecord),SettlementComparedFields,SettlementBitFields);
+    internal static readonly bool BuildingComparisonComplete=ContractMatches(typeof(Vec3),Vec3ComparedFields,Vec3ComparedFields,Vec3DerivedFields)&&ContractMatches(typeof(BuildingRecord),BuildingComparedFields,BuildingBitFields);
 }
